Let the consumer's retry wait and the cache provider's wait-when-empty, wait-on-error and throttle settings be written with a time unit. Today these four runtime configuration values accept only a bare integer, so someone who writes "5m" gets the 60000 default instead of five minutes, and long waits have to be spelled out as hard-to-check millisecond counts. Values ending in ms, s, m or h, in either letter case, should be understood and stored as milliseconds. Bare numbers must keep their present meaning, and the existing range rules and fallbacks must still apply.

The four time settings all go through int.TryParse followed by a range check. The retry wait accepts zero or more, while the cache provider's wait when empty, wait on error and throttle time must be strictly greater than zero. Anything int.TryParse refuses takes the fallback branch, and the comments beside these checks give that fallback as 60000. So the only way to express a time is a plain whole number.

That is awkward for values of this kind. An hour has to be typed as 3600000, where a missing zero is easy to overlook, and the natural shorthand is treated as garbage. With "5m" as the retry wait, int.TryParse returns false and the consumer ends up with 60000, which is one minute rather than five. The setting is present and its intent is obvious, yet the effective value differs from it by a factor of five.

The stored unit is probably milliseconds: a default of 60000 makes sense as one minute and hardly as anything else. It still has to be confirmed against the code that consumes these values, because the whole feature rests on it. If that holds, a suffix is just a multiplier applied before the number is stored, and the model needs no new property and no change of type.

I want one private helper that has the same shape as int.TryParse: a string in, a bool out, and the number through an out parameter. Each of the four conditions can then swap the call and keep its own comparison. This matters because the comparisons are not identical, and a helper that also judged the range would need to know which setting it serves. Keeping the range check at the call site leaves "0" valid for the retry wait and rejected for the cache timings.

TimeSpan.TryParse is the obvious alternative from the standard library, but it fits badly here. It reads a bare integer as a number of days, so an existing "60000" would change meaning drastically unless it were special-cased, and it does not understand "5m" at all. Adding a separate unit setting beside each number would be more to configure and would reach into the settings classes, which is far more than this need justifies.

Compatibility comes from ordering. The helper tries int.TryParse on the untouched text first and returns straight away when that succeeds, so every value accepted today gives the same integer as before. Only text that int.TryParse already refuses reaches the suffix handling. For instance "60000" still yields 60000, "-5" still parses to -5 and is then turned down by the range check, and "soon" still fails because it has no recognised ending.

Suffix matching needs some care. "ms" also ends in "s", so it has to be tested first; otherwise "500ms" would be cut to "500m" and fail. The comparison ignores case and is ordinal, so "5M" means five minutes just as "5m" does, and culture plays no part in recognising the unit. Outer whitespace is trimmed, and a space between number and unit is harmless because int.TryParse tolerates trailing white space in what remains. A lone "m" leaves an empty string, which does not parse, and a fraction such as "1.5h" is not an integer, so it falls back like any other bad value.

Multiplying brings in an overflow that the plain parse never had. "596h" is 2145600000 and fits in an int, but "597h" is 2149200000 and does not. An unchecked int multiplication would wrap to a negative number there, and a larger input could even wrap to a plausible positive one that passes the range check. I therefore compute the product as a long and report failure when its magnitude exceeds int.MaxValue. The caller then uses its normal fallback, so an oversized value behaves like an unreadable one.

With the new conditions, "5m" as the retry wait gives 5 times 60000, so 300000 is stored. A wait when empty of "90s" becomes 90000 where it is 60000 today. Zero with a unit follows the existing split: "0s" is accepted as 0 for the retry wait and rejected for the three cache timings. A negative such as "-5s" becomes -5000 and is refused by both kinds of check.

Tests should pin each of the four settings with at least one suffixed value, since each has its own call. Beyond that I would cover all four units including an upper-case one, the "ms" against "s" ordering, a bare number staying as it is, "0s" on both sides of the range rule, and the 596h and 597h boundary. The comment on the retry wait and the summary at the top of the file should mention the units too, as that is where a maintainer looks for the accepted format.

@@ -3,7 +3,8 @@
  * model's consumer list. Load rejects a null model or settings and copies the consumer's
  * identifying text. It then parses the consumer's flag and three counters and splits the
  * comma-separated event sources into enum values; only when a cache provider section exists does
- * it build and parse that too. Numbers that fail to parse or fall outside the allowed range are
+ * it build and parse that too. The retry, wait and throttle times may end in ms, s, m or h and are
+ * stored as milliseconds. Numbers that fail to parse or fall outside the allowed range are
  * replaced by logged defaults, and bad event source entries are logged and skipped one by one. The
  * consumer is added last, so nothing reaches the list if an exception escapes earlier.
  */
@@ -86,8 +87,9 @@
                     $"Failed to parse Consumer sendFailuresBeforeWaiting in Runtime Config file. Defaulting to {consumerConfigModel.SendFailuresBeforeWaiting}.");
             }
 
-            // Falls back to 60000 under the same zero-or-more rule.
-            if (int.TryParse(settings.Configuration.EventConsumers.Consumer.WaitForRetryTime, out int retryTime) && retryTime >= 0)
+            // Falls back to 60000 under the same zero-or-more rule. A unit may follow the number,
+            // so "5m" is stored as 300000.
+            if (TryParseMilliseconds(settings.Configuration.EventConsumers.Consumer.WaitForRetryTime, out int retryTime) && retryTime >= 0)
             {
                 consumerConfigModel.WaitForRetryTime = retryTime;
             }
@@ -161,7 +163,7 @@
 
                 // Unlike the consumer counters, the cache timings must be strictly positive, so
                 // "0" is rejected and replaced by 60000.
-                if (int.TryParse(settings.Configuration.EventConsumers.Consumer.CacheProvider.WaitWhenEmpty, out int waitWhenEmpty) && waitWhenEmpty > 0)
+                if (TryParseMilliseconds(settings.Configuration.EventConsumers.Consumer.CacheProvider.WaitWhenEmpty, out int waitWhenEmpty) && waitWhenEmpty > 0)
                 {
                     consumerConfigModel.CacheProvider.WaitWhenEmpty = waitWhenEmpty;
                 }
@@ -172,7 +174,7 @@
                         $"Failed to parse Cache Provider waitWhenEmpty in Runtime Config file. Defaulting to {consumerConfigModel.CacheProvider.WaitWhenEmpty}.");
                 }
 
-                if (int.TryParse(settings.Configuration.EventConsumers.Consumer.CacheProvider.WaitOnError, out int waitOnError) && waitOnError > 0)
+                if (TryParseMilliseconds(settings.Configuration.EventConsumers.Consumer.CacheProvider.WaitOnError, out int waitOnError) && waitOnError > 0)
                 {
                     consumerConfigModel.CacheProvider.WaitOnError = waitOnError;
                 }
@@ -185,7 +187,7 @@
 
                 // Throttle time follows the same strictly positive rule and 60000 fallback as the
                 // two waits above.
-                if (int.TryParse(settings.Configuration.EventConsumers.Consumer.CacheProvider.ThrottleTime, out int throttleTime) && throttleTime > 0)
+                if (TryParseMilliseconds(settings.Configuration.EventConsumers.Consumer.CacheProvider.ThrottleTime, out int throttleTime) && throttleTime > 0)
                 {
                     consumerConfigModel.CacheProvider.ThrottleTime = throttleTime;
                 }
@@ -213,5 +215,54 @@
             // consumer entries.
             model.EventConsumers.Consumers.Add(consumerConfigModel);
         }
+
+        /// <summary>
+        /// Reads a time setting as milliseconds. The number may be followed by ms, s, m or h in
+        /// either letter case; without a unit it is taken as it stands.
+        /// </summary>
+        private static bool TryParseMilliseconds(string value, out int milliseconds)
+        {
+            if (int.TryParse(value, out milliseconds))
+            {
+                return true;
+            }
+
+            string text = value?.Trim() ?? string.Empty;
+            int suffixLength = 1;
+            int factor;
+
+            // "ms" also ends in "s", so it has to be tested first.
+            if (text.EndsWith("ms", StringComparison.OrdinalIgnoreCase))
+            {
+                suffixLength = 2;
+                factor = 1;
+            }
+            else if (text.EndsWith("s", StringComparison.OrdinalIgnoreCase))
+            {
+                factor = 1000;
+            }
+            else if (text.EndsWith("m", StringComparison.OrdinalIgnoreCase))
+            {
+                factor = 60 * 1000;
+            }
+            else if (text.EndsWith("h", StringComparison.OrdinalIgnoreCase))
+            {
+                factor = 60 * 60 * 1000;
+            }
+            else
+            {
+                return false;
+            }
+
+            // The product is checked as a long, so e.g. "597h" is refused instead of wrapping.
+            if (!int.TryParse(text.Substring(0, text.Length - suffixLength), out int amount)
+                || Math.Abs((long)amount * factor) > int.MaxValue)
+            {
+                return false;
+            }
+
+            milliseconds = amount * factor;
+            return true;
+        }
     }
 }
